The alert store can only read. Cameras, alerts and their images can be listed and counted, but nothing in the store writes them. Any program that records alerts, or clears out old ones, has to write its own SQL against the schema, and it can easily leave an alert without its images or images without their alert. The store should also be able to register a camera, save an alert with its images as one unit, and remove the alerts that an existing query selects, together with their images. The query conditions should be the same ones reads use, so a count and a removal always agree.

The store reads from four tables. Cameras fills AlertDataStore.AlertSources from AlertSources once, while the table is still empty. StandaloneQuery and CountAlerts read Alerts, filtered by the query's From and To and an optional CameraId. ReadImages reads AlertImages for one alert, ordered by ID, which its comment calls the order in which the images were stored. GetViewsForCamera reads Views. Every method is a SELECT. The class summary says "data access to the alert database", but only half of that access exists. Any component that produces alerts has to know the column lists and the two-table layout, and write the inserts itself.

The worst risk in that hand-written SQL is partial writes. An alert is one row in Alerts plus any number of rows in AlertImages. If the image inserts fail halfway, the database holds an alert whose ReadImages returns fewer images than were captured. Deleting has the same problem in reverse: removing Alerts rows first and then failing leaves orphaned image blobs that nothing will ever read. Both operations belong in the store, each inside one transaction.

I plan to add three public operations. The first, AddCamera(Guid id, string name), inserts into AlertSources. The second, StoreAlert(Guid cameraID, DateTime alertTime, string description, ArrayList images), writes the alert and its images and returns an AlertData. The third, DeleteAlerts(AlertQueryInfo query), removes the selected alerts and their images and returns how many alerts went. A private helper, InsertImages, performs the image inserts. None of the existing signatures change. The current callers build the store with a connection string, query, count, list cameras and views, and dispose it, and all of that keeps working as it does today.

StoreAlert returns an AlertData built through the same constructor StandaloneQuery uses: the store, the ID, the camera, the time and the description. The caller therefore gets the same object a later query would give, and ReadImages on it works through the store as usual. I generate the alert's ID with Guid.NewGuid() on the client. The ID column is read with GetGuid, so it is a uuid, and generating it here means I need no RETURNING clause and no round trip to learn the key.

The images arrive as an ArrayList, because ReadImages hands them out that way. I check every element before opening a connection. Anything that is not a byte[] raises an ArgumentException naming "images", so a bad list never opens a transaction at all. A null list means an alert with no images, which ReadImages already handles by returning an empty list. I reject a null description with ArgumentNullException. StandaloneQuery reads the column with GetString, which throws on a database NULL, so a stored null would break every later query that touches that alert.

The order of the images matters because ReadImages sorts by AlertImages.ID. I insert the images one at a time, in list order, and leave ID out of the insert so the column default assigns it. Given the "order they were stored" comment, that default is probably a sequence; the schema script still has to be checked on this point. With a sequence, storing two images A and B gives A the lower ID, and ReadImages returns A then B. Inside InsertImages I prepare one command and change only the image parameter's Value on each pass, rather than building a new command per image.

Everything in StoreAlert runs on one connection inside one NpgsqlTransaction, opened with BeginTransaction and committed only after the last image. Both the transaction and the connection sit in using blocks. If any insert throws, Commit is never reached, and disposing the uncommitted transaction rolls it back. No alert row survives without its images.

For DeleteAlerts I could have written a new WHERE clause, but the file already has CreateCommand. It builds the statement head, then "WHERE AlertTime >= @from AND AlertTime <= @to", then the optional "AND CameraID = @camera", then the tail. Reusing it guarantees that removal selects exactly the rows that CountAlerts counts and StandaloneQuery lists. A separate copy of the conditions could drift, for example if someone changed one to a strict less-than.

CreateCommand simply concatenates its pieces, so the head does not have to be a SELECT. For images I pass "DELETE FROM AlertImages WHERE AlertID IN (SELECT ID FROM Alerts" as the head and ")" as the tail. With a query from the first to the last of a month for one camera, the resulting text is "DELETE FROM AlertImages WHERE AlertID IN (SELECT ID FROM Alerts WHERE AlertTime >= @from AND AlertTime <= @to AND CameraID = @camera)". The alert delete uses "DELETE FROM Alerts" with an empty tail. Without a CameraId, both statements lose only the camera condition, just as the reads do.

The images go first so that the subquery still finds their alerts. Both statements run in one transaction, and each command gets it through its Transaction property, because CreateCommand builds commands without one. The return value is the ExecuteNonQuery result of the Alerts delete, the number of alert rows removed. The image count is not returned. Callers think in alerts, and the image count would only confuse the comparison with CountAlerts. CreateCommand's summary says "select + the query's conditions + tail", which would now be misleading, so I change it to speak of a statement head.

AddCamera needs care around the cache. Cameras reloads from the database only while AlertSources has zero rows. If AddCamera appended its row to an empty cache, the count would become 1 and Cameras would never read the other cameras. So AddCamera appends the new row only when the cache has already been filled. If the cache is still empty, AddCamera leaves it alone and the next Cameras call reads everything, including the new camera.

When the cache has already been filled, the new row lands at the end rather than in name order. I accept that and say so in the doc comments, because the alternative, clearing the table to force a reload, would detach rows that a caller may still be holding. The existing use iterates AlertDataStore.AlertSources right after touching Cameras, which works either way. AddCamera takes the same lock(this) as Cameras, so a concurrent first read cannot interleave with the append.

Two things stay open and should be checked against the schema rather than assumed. If Alerts.CameraID has a foreign key to AlertSources, StoreAlert for an unregistered camera fails inside the transaction and leaves nothing behind, which is the behaviour I want. If AlertImages carries a cascading foreign key, the explicit image delete is redundant but still harmless.

Tests should pin down the following. A stored alert with two images comes back from StandaloneQuery, and ReadImages returns the two images in their original order. A list containing a string throws before anything is written, so CountAlerts over its range stays unchanged. DeleteAlerts over a range returns the same number that CountAlerts gave for that range, and afterwards both CountAlerts and ReadImages for a removed alert give zero. A query with a CameraId removes only that camera's alerts. For AddCamera, calling it on a fresh store and then Cameras lists every camera, and calling it after Cameras has been read adds exactly one row.

@@ -6,7 +6,8 @@
 namespace SystemInfrastructure
 {
 	/// <summary>
-	/// Data access to the alert database (PostgreSQL, schema in AlertDatabase.sql).
+	/// Data access to the alert database (PostgreSQL, schema in AlertDatabase.sql): reading
+	/// cameras, alerts and views, and storing and removing alerts with their images.
 	/// </summary>
 	public class AlertStore : IDisposable
 	{
@@ -76,6 +77,7 @@
 
 		/// <summary>
 		/// The cameras of the database, read into AlertDataStore.AlertSources when it is still empty.
+		/// Cameras registered by AddCamera after that are appended to the end of the table.
 		/// </summary>
 		public AlertDataStore.AlertSourcesDataTable Cameras
 		{
@@ -101,6 +103,36 @@
 		}
 
 		/// <summary>
+		/// Registers a camera in the database, so that alerts can be stored for it. When Cameras has
+		/// already been read, the camera is appended to AlertDataStore.AlertSources as well.
+		/// </summary>
+		/// <param name="id">The camera's ID</param>
+		/// <param name="name">The camera's name</param>
+		public void AddCamera(Guid id, string name)
+		{
+			if(name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			lock(this)
+			{
+				using(NpgsqlConnection connection = Open(mConnectString))
+				using(NpgsqlCommand command = new NpgsqlCommand("INSERT INTO AlertSources (ID, Name) VALUES (@id, @name)", connection))
+				{
+					command.Parameters.AddWithValue("id", id);
+					command.Parameters.AddWithValue("name", name);
+					command.ExecuteNonQuery();
+				}
+				// An empty table means Cameras has not read the database yet; a single row in it
+				// would keep Cameras from ever reading the other cameras.
+				if(mAlertDataStore.AlertSources.Rows.Count > 0)
+				{
+					mAlertDataStore.AlertSources.AddAlertSourcesRow(id, name);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads the alerts of the query's time range (and camera, where it names one), ordered by
 		/// time, skipping startRecord of them and returning at most maxRecords.
 		/// </summary>
@@ -136,6 +168,49 @@
 		}
 
 		/// <summary>
+		/// Stores one alert of a camera together with its images in one transaction, so that a
+		/// failure leaves neither the alert nor any of its images behind.
+		/// </summary>
+		/// <param name="images">The encoded images, each a byte array, in the order ReadImages is to return them; null for none</param>
+		/// <returns>The stored alert</returns>
+		public AlertData StoreAlert(Guid cameraID, DateTime alertTime, string description, ArrayList images)
+		{
+			if(description == null)
+			{
+				throw new ArgumentNullException("description");
+			}
+			if(images != null)
+			{
+				foreach(object image in images)
+				{
+					if(!(image is byte[]))
+					{
+						throw new ArgumentException("Every image must be a byte array", "images");
+					}
+				}
+			}
+			Guid id = Guid.NewGuid();
+			using(NpgsqlConnection connection = Open(mConnectString))
+			using(NpgsqlTransaction transaction = connection.BeginTransaction())
+			{
+				using(NpgsqlCommand command = new NpgsqlCommand("INSERT INTO Alerts (ID, CameraID, AlertTime, Description) VALUES (@id, @camera, @time, @description)", connection, transaction))
+				{
+					command.Parameters.AddWithValue("id", id);
+					command.Parameters.AddWithValue("camera", cameraID);
+					command.Parameters.AddWithValue("time", alertTime);
+					command.Parameters.AddWithValue("description", description);
+					command.ExecuteNonQuery();
+				}
+				if(images != null)
+				{
+					InsertImages(connection, transaction, id, images);
+				}
+				transaction.Commit();
+			}
+			return new AlertData(this, id, cameraID, alertTime, description);
+		}
+
+		/// <summary>
 		/// Reads the images of one alert, in the order they were stored.
 		/// </summary>
 		/// <returns>The encoded images, each a byte array</returns>
@@ -155,6 +230,32 @@
 				}
 			}
 			return images;
+		}
+
+		/// <summary>
+		/// Removes the alerts of the query's time range (and camera, where it names one) together
+		/// with their images, in one transaction.
+		/// </summary>
+		/// <returns>The number of alerts removed</returns>
+		public int DeleteAlerts(AlertQueryInfo query)
+		{
+			using(NpgsqlConnection connection = Open(mConnectString))
+			using(NpgsqlTransaction transaction = connection.BeginTransaction())
+			{
+				int removed;
+				using(NpgsqlCommand command = CreateCommand(connection, "DELETE FROM AlertImages WHERE AlertID IN (SELECT ID FROM Alerts", query, ")"))
+				{
+					command.Transaction = transaction;
+					command.ExecuteNonQuery();
+				}
+				using(NpgsqlCommand command = CreateCommand(connection, "DELETE FROM Alerts", query, ""))
+				{
+					command.Transaction = transaction;
+					removed = command.ExecuteNonQuery();
+				}
+				transaction.Commit();
+				return removed;
+			}
 		}
 
 		/// <summary>
@@ -187,6 +288,23 @@
 			mAlertDataStore.Dispose();
 		}
 
+		/// <summary>
+		/// Inserts the images of an alert one by one, so that their IDs follow the list's order.
+		/// </summary>
+		private static void InsertImages(NpgsqlConnection connection, NpgsqlTransaction transaction, Guid alertID, ArrayList images)
+		{
+			using(NpgsqlCommand command = new NpgsqlCommand("INSERT INTO AlertImages (AlertID, ImageData) VALUES (@alert, @image)", connection, transaction))
+			{
+				command.Parameters.AddWithValue("alert", alertID);
+				NpgsqlParameter image = command.Parameters.AddWithValue("image", new byte[0]);
+				foreach(byte[] data in images)
+				{
+					image.Value = data;
+					command.ExecuteNonQuery();
+				}
+			}
+		}
+
 		private static NpgsqlConnection Open(string connectString)
 		{
 			NpgsqlConnection connection = new NpgsqlConnection(connectString);
@@ -195,7 +313,8 @@
 		}
 
 		/// <summary>
-		/// Builds select + the query's conditions + tail, with the values as parameters.
+		/// Builds the statement head (a select or a delete) + the query's conditions + tail, with
+		/// the values as parameters.
 		/// </summary>
 		private static NpgsqlCommand CreateCommand(NpgsqlConnection connection, string select, AlertQueryInfo query, string tail)
 		{
